The playoff screen has two score input fields, and a random pair of scores can be generated into them, but the screen offers no way to play a game from what they hold. Only a pending battle result moves the bracket, so typed or generated scores are decoration.

Let the player submit the two scores as one game of their current series, then show the updated bracket, round and opponent, with the fields emptied for the next game. Entries that cannot be a playoff game should be refused with a short on-screen explanation and must leave the bracket untouched.

The screen has a half-built feature. GenerateScoresForMeandEnemy fills myScore and enemyScore with text, and that is where those numbers stop. The only result that reaches the bracket in this area is the one StartMockBattle hands to logic.SubmitScoreWithOthers, with the player's score first and the opponent's second. What is missing is the step from the two fields to that same call.

I want one public method with no parameters, SubmitEnteredScores, so that a UI button can be bound to it directly. It checks that there is a game to play, reads both fields, refuses what makes no sense, submits, and then refreshes the screen. Everything else I add is a small private helper for one of those steps, plus one Text for the explanation.

The obvious alternative is to pack the entered scores into a MatchInfo, leave it on the campaign manager and run Init. I decide against that. Init starts by reloading the playoffs, so the result of this game would depend on whether everything already in memory has been saved, which I would have to check first. It would also overwrite any result already waiting there. Calling logic.SubmitScoreWithOthers directly with the two integers uses the same entry point and touches neither.

Take "14" in myScore and "9" in enemyScore. At present the two strings sit in the fields and the bracket does not move. With the new method, both parse, they differ, and SubmitScoreWithOthers receives 14 and 9, the same order StartMockBattle uses. The widgets are then redrawn and both fields become empty.

Now take "7" and "7". A playoff game needs a winner, and I do not want to find out what the bracket logic makes of a draw; it would probably credit one side by accident of a comparison. The new method stops before submitting and says that a playoff game cannot end in a tie. The fields keep their text, so the player only has to correct one number.

Parsing goes through int.TryParse followed by a check that the value is at least zero. An empty field, "abc" and "3.5" fail the parse, while "-3" parses but fails the sign check, and all four lead to the same message asking for whole numbers of zero or more. A number too large for an int fails the parse too. Surrounding spaces are accepted, which is harmless. A score of zero is allowed, so "1" against "0" is a valid win.

There is also the question of whether the player has a game at all. Once the team is knocked out, the current round's bracket should no longer contain it, yet the input fields may still be on screen. HasGameThisRound picks the bracket list that matches logic.currentRound and looks for logic.myTeam on either side. Any round value other than the three known ones counts as having no game. I run this check first, because complaining about the format of a score is pointless when no score would be accepted.

That check has one limit. If currentRound stays at Finals after the championship is decided, the team is still in the final bracket and the method lets a further game through. Whether the logic ignores extra games in a finished series still has to be checked there. I prefer not to guess at win counts from this class, since deciding when a series is over is the bracket logic's job.

After a successful submission the display needs the same treatment as on opening. The match widgets are emptied and then UpdateStandingAndGetEnemyThisRound runs, which goes through quarter, semi and final and can overwrite enemyTeam along the way. If this game closes a series and the next round gets its pairings, the latest opponent wins. UpdateTeamText follows, because the names beside the fields must match the opponent of the next game, and it has to come after enemyTeam has settled.

Emptying the fields is more than tidiness. If the button is pressed twice, the second press finds two empty strings and is refused, so one entry cannot be counted as two games in a best of three. A refused entry deliberately does not clear them.

For the explanation I add a public Text, scoreMessageText. Scenes saved before this exists will have nothing assigned to it, and an unassigned label should not turn a harmless refusal into an exception, so ShowScoreMessage writes only when the label is present. Validation does not depend on it: without the label the entry is still refused, merely in silence. The button and the label both have to be wired up in the scene before players can see any of this.

An old message must not linger. A successful submission blanks it, generating a fresh pair of scores blanks it, since the complaint was about the previous text, and Init blanks it so that returning to the screen starts clean. Init otherwise keeps its sequence, including applying and clearing a pending mock battle before the redraw. The campaign controller calls Init and reads enemyTeam, and both remain available to it in the same form.

Generated scores go through the same checks as typed ones. The enemy score is generated with the player's score as its argument, probably to keep the two apart, but if they ever come out equal the tie message appears and generating again fixes it. I do not submit automatically after generating, because the fields are editable and the player may want to adjust a number first.

A test should pin down that 14 and 9 reach the logic once and in that order, that both fields are empty afterwards, and that a second call straight after submits nothing. It should also cover a tie, a blank field, "-3" and a team absent from the current round, each leaving the brackets and the field text as they were. One case without scoreMessageText assigned is worth having, and so is a game that ends a series, to see that the opponent's name follows the new pairing.

@@ -3,7 +3,8 @@
  * bracket state, applies any pending result left in CampaignManager.instance.matchInfo, and then
  * redraws all three rounds and the round label. Each Update*Texts method pairs logic's bracket at
  * index i with the widget at index i and, while scanning, stores myTeam's opponent in enemyTeam,
- * so UpdateTeamText shows a useful opponent only after those have run. EliminationTeam and Matchup
+ * so UpdateTeamText shows a useful opponent only after those have run. SubmitEnteredScores plays
+ * a game from the two score input fields and redraws the screen. EliminationTeam and Matchup
  * are serializable records of a team's results and its scores against named opponents.
  */
 using UnityEngine;
@@ -69,6 +70,10 @@
     public Text enemyText;
     public InputField enemyScore;
     public Text roundText;
+    /// <summary>
+    /// Tells the player why entered scores were refused. Optional: scenes may leave it unassigned.
+    /// </summary>
+    public Text scoreMessageText;
     public GameObject eliminatedWindow;
     public Teams myTeam;
     public Teams enemyTeam;
@@ -105,6 +110,7 @@
         }
 
         UpdateStandingAndGetEnemyThisRound();
+        ShowScoreMessage("");
         Debug.Log("initializing playoffs");
     }
 
@@ -225,6 +231,49 @@
         logic.SubmitScoreWithOthers(score, enemyScore);
     }
 
+    /// <summary>
+    /// Plays one game of myTeam's current series with the scores in the two input fields and
+    /// redraws the screen. Meant to be bound to a button. A refused entry leaves the brackets and
+    /// the fields as they are.
+    /// </summary>
+    public void SubmitEnteredScores()
+    {
+        if (!HasGameThisRound())
+        {
+            ShowScoreMessage("Your team has no game to play in this round.");
+            return;
+        }
+
+        int myEnteredScore;
+        int enemyEnteredScore;
+        if (!TryReadScore(myScore, out myEnteredScore) || !TryReadScore(enemyScore, out enemyEnteredScore))
+        {
+            ShowScoreMessage("Enter both scores as whole numbers of zero or more.");
+            return;
+        }
+
+        if (myEnteredScore == enemyEnteredScore)
+        {
+            ShowScoreMessage("A playoff game cannot end in a tie.");
+            return;
+        }
+
+        logic.SubmitScoreWithOthers(myEnteredScore, enemyEnteredScore);
+
+        // As in Init, the widgets are emptied before they are drawn again.
+        ResetMatches(QuarterTeams);
+        ResetMatches(SemiTeams);
+        ResetMatches(FinalTeams);
+        UpdateStandingAndGetEnemyThisRound();
+        // Needs the enemyTeam that the redraw has just stored.
+        UpdateTeamText();
+
+        // Emptied so that a second press does not submit the same game again.
+        myScore.text = "";
+        enemyScore.text = "";
+        ShowScoreMessage("");
+    }
+
     public void UpdateStandingAndGetEnemyThisRound()
     {
         // Runs quarter, semi, then final, and each can overwrite enemyTeam, so the opponent in the
@@ -249,6 +298,38 @@
         }
     }
 
+    /// <summary>
+    /// True when myTeam is on either side of a bracket in the round being played.
+    /// </summary>
+    private bool HasGameThisRound()
+    {
+        List<RoundBracket> brackets;
+        switch (logic.currentRound)
+        {
+            case PlayOffRound.Quarter:
+                brackets = logic.quarterBracket;
+                break;
+            case PlayOffRound.Semi:
+                brackets = logic.semiBracket;
+                break;
+            case PlayOffRound.Finals:
+                brackets = logic.finalBracket;
+                break;
+            default:
+                return false;
+        }
+
+        foreach (RoundBracket bracket in brackets)
+        {
+            if (bracket.teamA == logic.myTeam || bracket.teamB == logic.myTeam)
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
     public void GenerateScoresForMeandEnemy()
     {
         int myGeneratedScore = EliminationLogic.GenerateRandomBaseScore();
@@ -257,6 +338,21 @@
         int enemyGeneratedScore = EliminationLogic.GenerateRandomBaseScore(myGeneratedScore);
         myScore.text = myGeneratedScore  + "";
         enemyScore.text = enemyGeneratedScore + "";
+        // Any earlier complaint was about the scores just replaced.
+        ShowScoreMessage("");
+    }
+
+    private bool TryReadScore(InputField field, out int score)
+    {
+        return int.TryParse(field.text, out score) && score >= 0;
+    }
+
+    private void ShowScoreMessage(string message)
+    {
+        if (scoreMessageText != null)
+        {
+            scoreMessageText.text = message;
+        }
     }
 
     public void ShowEliminatedWindow()
